On the employee card, a site can cut the documents grid down to the columns it uses, through a stored option. The operations, permissions and history grids offer no such choice, so everyone sees every currency tick column and two permission dates under the same caption.

Let a site list the columns to show for these grids in the general-property keys HR_البطاقة_أعمدة_العمليات, HR_البطاقة_أعمدة_الأذونات and HR_البطاقة_أعمدة_السجل, written the same way as the documents list: column keys separated by commas. A blank key must leave its grid as it is today, and the documents option must keep working unchanged.

The form already has the idea I need, but only for one grid. After the document columns are added, it reads the option HR_البطاقة_الخصومات, takes its SArray text, splits it on commas and walks documentsGrid.Cols. Every column wider than zero gets its Visible value from whether its key is in the list. The loop names documentsGrid directly and sits inline, so no other grid can benefit from it.

The need is plain in the grids that lack it. The operations grid ends with a run of tick columns for discounts in single currencies, such as the euro and the Saudi riyal, plus one for بدون برنامج. A site that pays in one currency has no use for most of them. The permissions grid is smaller but more confusing: Bo_WDate and WDate2 are both date columns with the caption التاريخ, so a user sees two headings that read the same. The history grid has only TXT_Num and Bo_WDate, but a site may well want just the date there.

I want the same rule for all four grids, so I move the loop into one private method that takes a grid and a list. The documents call passes its SArray text, and the three other calls pass the text of a general-property key. Copying the loop three times would work too, but the zero-width rule and the split would then live in four places and could drift apart. For the parameter type I use XtrEnterDataGrid, the type the additions grid's after-change handler already receives.

For storage I choose general-property keys over further options like the documents one. The search filters at the end of the same method already get their conditions from keys beginning HR_البطاقة_, and a plain text key is enough for a comma list. A blank value is also an expected case there. The documents list stays where it is, because saved settings may rest on it.

I also considered a list of columns to hide, which would be shorter for the currency case. The trouble is that the documents list names what stays visible, and two lists with opposite meanings on one form would invite mistakes. The cost of following the existing meaning is that a list with no matching key hides every column of non-zero width. The documents option already behaves that way, so I accept it and keep one rule to explain.

Take the permissions grid with its key set to "TXT_Num,Bo_WDate". Today nothing reads that key, so TXT_Num, Bo_WDate and WDate2 all keep the visibility they were given. With the new call the text splits into two entries, WDate2 is not among them, and its Visible becomes false while the other two are shown. If the key is blank, the method returns before it touches any column, and all three stay exactly as they are now.

For documents, take SArray holding "Notes,Category". Today the array is "Notes" and "Category", and each column with a width above zero is checked against it through Functions.InRange. The new path makes the same array and the same check. The condition on values.Items stays at the call, since the option may have no items, and the test for blank text moves into the shared method, so a missing or empty option still changes nothing. I also leave the split untrimmed: "Notes, Category" still passes " Category" with its space. Trimming could alter what an existing documents list shows, so the new keys follow the same strict format and the comment says so.

Placement matters because the loop only sees columns that exist when it runs. Each call therefore comes after the last column this method adds to its grid: after Bo_بدون_برنامج for operations, after WDate2 for permissions and after Bo_WDate for history. Only Visible is set, and no column is removed, so values in a hidden column should probably still load and save as before. That is worth checking once on a saved card.

I leave the vacation grid out on purpose. Its SI_المقابل and SI_منح columns are added with true where the permission columns pass false, which probably marks them as required, and hiding a required column could leave a user unable to complete a row. Nothing changes for code that opens the form either: it is created with the parameterless constructor in the form tools and before ShowMe, and that constructor is untouched.

A test should pin three things for each new key: a blank value leaves every column's Visible as it was, a partial list hides exactly the unlisted columns with a width above zero, and a zero-width column keeps its state whether listed or not. For documents, the same SArray text should give the same visible columns before and after. One more case should set only the permissions key and confirm that the operations and history grids do not react, since a mixed-up key name is the easiest slip here.

@@ -2,7 +2,8 @@
  * Configures the employee card form's grids and search filters, and keeps two grid fields in step
  * with user input. InitializeExtraColumns adds columns to each grid and registers save keys. It
  * reads two stored options: one filters the category search column, the other hides document
- * columns. It also reads five general-property keys that set the search filters' conditions. The
+ * columns. It also reads five general-property keys that set the search filters' conditions, and
+ * three more that choose the visible columns of the operations, permissions and history grids. The
  * additions grid's before-change and after-change handlers tie the "SI_المقابل" cell to the row's
  * QryType value. FillAgentAccount fills the agent account search only while it is empty.
  */
@@ -52,20 +53,10 @@
 
             values = DatabaseProperties.GetOption("HR_البطاقة_الخصومات");
 
-            // This runs after all document columns are added, so each of them is checked. The list
-            // is split on commas with no trimming, so "Notes, Category" passes " Category" with
-            // its leading space to Functions.InRange. Columns of zero width are skipped and keep
-            // their current visibility. If the option is missing or empty, no column is changed.
-            if (values.Items != null && values.Items.Count > 0 && !Functions.NoText(values["SArray"].StringValue))
-            {
-                string[] array = values["SArray"].StringValue.Split(",".ToCharArray());
-
-                foreach (iGCol col in documentsGrid.Cols)
-                {
-                    if (col.Width > 0)
-                        col.Visible = Functions.InRange(col.Key, array);
-                }
-            }
+            // This runs after all document columns are added, so each of them is checked. If the
+            // option is missing or empty, no column is changed.
+            if (values.Items != null && values.Items.Count > 0)
+                ShowListedColumns(documentsGrid, values["SArray"].StringValue);
 
             HRStaticsTools.AddDiscountsExtrasLock(discountsGrid, this);
             HRStaticsTools.AddInsuranceLock(insuranceGrid, this);
@@ -86,6 +77,11 @@
             operationsGrid.AddBoolean("Bo_خصم_بالريال_السعودي", "خصم بالريال السعودي");
             operationsGrid.AddBoolean("Bo_بدون_برنامج", "بدون برنامج");
 
+            // The operations, permissions and history grids each have a general-property key that
+            // lists their visible columns in the same format as the documents option. Each key is
+            // applied after the grid's last column is added. An empty key changes nothing.
+            ShowListedColumns(operationsGrid, DatabaseProperties.GeneralProperties.GetKey("HR_البطاقة_أعمدة_العمليات"));
+
 
             // The QryType combo drives the two handlers attached below. Those handlers read this
             // column for each row to decide how the "SI_المقابل" cell behaves.
@@ -124,6 +120,10 @@
             permissionsGrid.AddDateColumn("Bo_WDate", "التاريخ", 150, false, DatabaseProperties.DateFormat);
             permissionsGrid.AddDateColumn("WDate2", "التاريخ", 150, false, DatabaseProperties.DateFormat);
 
+            // Both date columns share one caption, so a site that uses a single date can list only
+            // that one, for example "TXT_Num,Bo_WDate".
+            ShowListedColumns(permissionsGrid, DatabaseProperties.GeneralProperties.GetKey("HR_البطاقة_أعمدة_الأذونات"));
+
             vacationGrid.AddSearchColumn("SI_المقابل", "نوع الإجازة", true, ICardType.HRGeneral_Vacation);
             vacationGrid.AddNumber("SI_منح", "عدد الأيام", true, 100, "", "", (Control)null, "", 0d, "", true);
             vacationGrid.AddTextColumn("TypeStr", "نوع الإجازة", 125, false);
@@ -140,6 +140,8 @@
 
             historyGrid.AddTextColumn("TXT_Num", "الرقم", 150, false);
             historyGrid.AddDateColumn("Bo_WDate", "التاريخ", 150, false, DatabaseProperties.DateFormat);
+
+            ShowListedColumns(historyGrid, DatabaseProperties.GeneralProperties.GetKey("HR_البطاقة_أعمدة_السجل"));
 
             // The loop reads keys "HR_البطاقة_قس1" through "HR_البطاقة_قس5". Each key maps to the
             // search filter with the same number. An empty key leaves that filter's condition as
@@ -176,6 +178,27 @@
         }
 
         /// <summary>
+        /// Shows only the columns of a grid whose keys are in a comma-separated list. An empty
+        /// list changes nothing. Only columns already added to the grid are checked.
+        /// </summary>
+        void ShowListedColumns(XtrEnterDataGrid grid, string list)
+        {
+            if (Functions.NoText(list))
+                return;
+
+            // The list is split on commas with no trimming, so "Notes, Category" passes
+            // " Category" with its leading space to Functions.InRange.
+            string[] array = list.Split(",".ToCharArray());
+
+            // Columns of zero width are skipped and keep their current visibility.
+            foreach (iGCol col in grid.Cols)
+            {
+                if (col.Width > 0)
+                    col.Visible = Functions.InRange(col.Key, array);
+            }
+        }
+
+        /// <summary>
         /// Runs after a cell in the additions grid changes. It acts only on edits to the QryType
         /// column.
         /// </summary>
